Several job tests repeat the same long chains and step pairs. Reading the player's shown sprite, reading the first clip of an animator's controller, and aiming at a target and then waiting up to 30 frames for the hook each appear in more than one test. These chains hide what each assertion is about. They also make the tests easy to get subtly out of step with each other, for example a different frame limit in one copy. I want these shared steps written once and the tests reading as the scenarios they describe. Every check must stay exactly as strict as it is today.

The job tests reach into the scene through long member chains. The player's current sprite is read as Player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite in both J01 and J02. The first clip of an animator is read through GetComponent<Animator>().runtimeAnimatorController.animationClips[0] three times: once on the hooked target in J02, and on the ExplosiveDeath effect in J05 and J06. The pair of an Aim call followed by Assert.True(WaitFor(() => Player.IsHooked, 30)) appears once in J02, after the first pull completes, and three times in a row in J07 for the three bonus targets.

None of this is wrong today, but it is noise. The interesting part of each assertion is the expected value: the theme's hooked sprite, its explosive death clip, its first hooked animation. That value sits at one end of a line whose other end is scene plumbing. In J07 the six lines of aiming and waiting bury the point of the test, which is the three bonuses that follow. Each copy of the hook pair also repeats the 30 frame limit. Nothing ties the copies together, so one could drift without anyone noticing.

I will give the class three small private helpers, placed after the last test. One returns the sprite the player shows. One returns the first animation clip of a component's animator controller. One aims with the same arguments as Aim and then asserts that the hook arrives within 30 frames. The clip helper takes a Component rather than an Animator. That way J06 can pass the ExplosiveDeath directly, and J02 can pass the TargetController. J05 already holds the Animator for its trigger check and can pass it as is, because GetComponent<Animator>() on an Animator returns that same animator.

The code itself suggests an alternative: fold the hook wait into every Aim call. I reject it, because J02's first Aim has to check Player.Target and the hooked sprite straight after the click, before the hook lands. That is the very point the comment there makes about IsHooked turning true only later. J06 aims and then waits for death, not for a hook. So the waiting version has to be a separate helper, and only the places that immediately wait for the hook use it. The first hook in J02 stays spelled out.

For the signature, every call site passes a whole number as the second argument. J07's AgilityBoost call passes 4.5f as the third, so Aim's third parameter is a float. I take the second as an int so it converts to whatever Aim accepts. The helper returns nothing, since no caller of the hook pair uses the returned target.

Nothing gets looser. Take J07's third step, AgilityBoost at -1 and 4.5f. Today it calls Aim and then fails unless IsHooked is true within 30 frames. Under the helper it makes the same Aim call and the same assertion with the same limit, and a failure still points at the assertion inside the helper, named by the test. J02's second hook, Basic at 0 and 3, behaves the same way. For J06, the expected explosiveDeathClip is compared with animationClips[0] of the ExplosiveDeath's animator both before and after. Only the route to that clip is now named. Both sides of each Assert.Equal keep their types, a Sprite for the sprite checks and an AnimationClip for the clip checks, so the generic overload picked does not change.

The test comments stay true: J02's note that the click sets the target at once, and J07's note that only the bonus sounds are compared with the hook sounds filtered out. The sound draining is untouched, because the helper plays no part in TakeSounds. The order of effects in J07 is also unchanged: three aims, each followed by its wait, then the bonus counters.

The helpers sit in this class rather than in the GameTest base. They express steps the job scenarios share, and the base probably already carries a broader toolkit that other suites use, so I leave it alone. The real check is that every test in the file still passes unchanged, with each wait and each expected value exactly where it was.

@@ -28,7 +28,7 @@
 		Assert.Equal(Env.theme.WallSprite, Env.wallPrefab.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(0.4375f, EnvironmentManager.HookTargetPrefab.transform.localScale.x, 4);
 		Wait();
-		Assert.Equal(Env.theme.PlayerSprite, Player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(Env.theme.PlayerSprite, ShownPlayerSprite());
 		Assert.Contains(Targets(HookTargetType.Basic), t => t.zoneID == 0);
 		Assert.Contains(Targets(HookTargetType.Basic), t => t.zoneID == 1);
 		Assert.Equal(1000, PlayerPrefs.GetInt("BonusPoints"));
@@ -52,17 +52,16 @@
 		// The click sets the target at once; IsHooked turns true only later, within 30 frames,
 		// when the hook arrives.
 		Assert.Same(target, Player.Target);
-		Assert.Equal(Env.theme.playerHookedSprite, Player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(Env.theme.playerHookedSprite, ShownPlayerSprite());
 		Assert.True(WaitFor(() => Player.IsHooked, 30));
 		// The extend sound comes before the hooked sound.
 		Assert.Equal(new[] { "extend", "hooked" }, Host.TakeSounds());
-		Assert.Equal(Env.theme.hookedAnimations[0], target.GetComponent<Animator>().runtimeAnimatorController.animationClips[0]);
+		Assert.Equal(Env.theme.hookedAnimations[0], FirstClip(target));
 		// Target goes back to null once the pull reaches it, by which time the player has risen
 		// more than 2 of the 3 units.
 		Assert.True(WaitFor(() => Player.Target == null));
 		Assert.True(Player.transform.position.y > startY + 2);
-		Aim(HookTargetType.Basic, 0, 3);
-		Assert.True(WaitFor(() => Player.IsHooked, 30));
+		AimAndWaitForHook(HookTargetType.Basic, 0, 3);
 		// A click at x -2.7, level with the camera, hits no target and lets go at once.
 		Click(new Vector3(-2.7f, CameraY, 0));
 		Assert.Null(Player.Target);
@@ -126,7 +125,7 @@
 		Assert.Contains("explode", Host.TakeSounds());
 		Assert.False(bomb.gameObject.activeSelf);
 		Animator effect = UnityEngine.Object.FindObjectOfType<ExplosiveDeath>().GetComponent<Animator>();
-		Assert.Equal(Env.theme.explosiveDeathClip, effect.runtimeAnimatorController.animationClips[0]);
+		Assert.Equal(Env.theme.explosiveDeathClip, FirstClip(effect));
 		Assert.Contains("Death", effect.triggers);
 		// The summary must not show within 50 frames of the death, but must within the next 20.
 		Wait(50);
@@ -145,7 +144,7 @@
 		Assert.True(WaitFor(() => !Player.Alive));
 		Assert.False(Player.IsHooked);
 		Assert.Contains("explode", Host.TakeSounds());
-		Assert.Equal(Env.theme.explosiveDeathClip, UnityEngine.Object.FindObjectOfType<ExplosiveDeath>().GetComponent<Animator>().runtimeAnimatorController.animationClips[0]);
+		Assert.Equal(Env.theme.explosiveDeathClip, FirstClip(UnityEngine.Object.FindObjectOfType<ExplosiveDeath>()));
 	}
 
 	[Fact]
@@ -160,12 +159,9 @@
 		Start();
 		// Building the first zones spends all three supplies.
 		Assert.Equal(new[] { 0, 0, 0 }, perTypeLimitedSupply.Skip(3));
-		Aim(HookTargetType.LifeGiver, -1, 3);
-		Assert.True(WaitFor(() => Player.IsHooked, 30));
-		Aim(HookTargetType.BombDisarm, 1, 3);
-		Assert.True(WaitFor(() => Player.IsHooked, 30));
-		Aim(HookTargetType.AgilityBoost, -1, 4.5f);
-		Assert.True(WaitFor(() => Player.IsHooked, 30));
+		AimAndWaitForHook(HookTargetType.LifeGiver, -1, 3);
+		AimAndWaitForHook(HookTargetType.BombDisarm, 1, 3);
+		AimAndWaitForHook(HookTargetType.AgilityBoost, -1, 4.5f);
 		Assert.Equal(1, Player.bonusLives);
 		Assert.Equal(30, Player.disarmTime, 0);
 		Assert.Equal(30, Player.nimbleTime, 0);
@@ -413,4 +409,23 @@
 			Assert.InRange((EnvironmentManager.GetNetworkTime() - DateTime.Now).TotalSeconds, -1, 1);
 		}
 	}
+
+	/// <summary>Aims with the same arguments as Aim, then asserts that the hook arrives within 30 frames.</summary>
+	void AimAndWaitForHook(HookTargetType type, int x, float y)
+	{
+		Aim(type, x, y);
+		Assert.True(WaitFor(() => Player.IsHooked, 30));
+	}
+
+	/// <summary>The sprite the player currently shows, drawn by its first child.</summary>
+	Sprite ShownPlayerSprite()
+	{
+		return Player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
+	}
+
+	/// <summary>The first animation clip of the controller on the component's animator.</summary>
+	static AnimationClip FirstClip(Component component)
+	{
+		return component.GetComponent<Animator>().runtimeAnimatorController.animationClips[0];
+	}
 }
